The organization form always asks for contact details, including a required email, and adds the custom-label rows whenever those labels have text. A page that only needs the name, domain and service settings cannot use the form without also showing and submitting all of that.

Let a page leave out the contact section, the custom-label section, or both. A section that is left out must not be loaded into the form, and saving onto an existing organization must keep its stored values for that section. Pages that ask for nothing special must behave exactly as they do now.

The form's content is fixed for the page that hosts it. OnInit adds the contact subtitle, the contact name, email and phone rows with no condition at all, and the email row carries FormTableFlags.Required. The custom rows depend only on whether their label texts are non-empty. A page has no say in either section, so anything that reuses the form takes on the contact questions and whatever custom labels are set up.

The need is therefore a choice made by the page, not by the configuration. I want two independent switches, one for contact details and one for custom fields, because the form already treats them as separate blocks. A page may reasonably want contact details without the custom labels, or the reverse. One combined switch would save a few lines but tie together two sections that have nothing to do with each other.

Dropping the rows is the easy half. The harder half is reading the form back. Both mapToSiteInfo overloads assign ContactName, ContactEmail, ContactPhone, CustomField1 and CustomField2 unconditionally from the form's properties. If a row is gone, its key most likely has no entry, the string cast of a null passes quietly, and the assignment replaces a good value with null. Nothing throws, so the loss would go unnoticed at the time of saving.

That matters most for the overload that takes a SiteInfo. EditSite loads the form from its siteInfo and then passes the same object to mapToSiteInfo, so whatever is assigned there lands on data that came from an existing organization. Leaving out a section has to mean that its assignments do not run. Then the object keeps the contact and custom values it arrived with, and the page needs no code of its own to save and restore them.

Take an organization whose ContactPhone is "555-0100", on a page that leaves out the contact section. If I only removed the rows, the present assignment would still run and ContactPhone would probably become null. With the assignment placed under the same switch as the rows, the three contact lines are skipped and ContactPhone is still "555-0100" afterwards. DisplayName and the domain are still taken from the form as before.

Now take a page that sets nothing, with the same organization and "555-0199" typed into the phone field. Today the phone key is loaded with "555-0100", and the mapping assigns "555-0199". With both switches defaulting to true, every condition I introduce holds, the same rows are added in the same order, and the result is again "555-0199". That default is what keeps EditSite, the summary wizard page and the overview page working without being touched.

I considered having the mapping look at whether each key is present in the returned dictionary. It would need no switch in the mapping code, but it changes behaviour for pages that ask for nothing. A custom field with an empty label has no row today, yet its key is still read and assigned. A presence test could start keeping a value there that is currently overwritten. It would also hide a mistyped key, which now at least shows up as a missing value. An explicit choice is easier to reason about.

Reusing the form mode is another possibility the code suggests, since the service checkboxes are already guarded by a comparison with FormTableMode.save. But the mode says what kind of operation is under way, and an editing page with contact details and one without would share the same mode. Keying off the title would be worse still, because a heading is display text. Plain boolean properties on the form say exactly what the page means and leave the mode checks alone.

LoadForm should follow the same rule. It currently adds the three contact keys and both custom keys to its list whatever rows exist. Since custom keys are already added even when a label is empty, the form probably tolerates keys without rows, so this is less about avoiding a failure than about not handing the form data the page chose to leave out. It also keeps loading, building and reading back in agreement, which the comment at the top of the file asks for.

Timing is the one thing a page can get wrong. The rows are built in OnInit, whereas loading and mapping consult the switches when they run. A page that turns a section off after initialization would still show the rows but ignore what is typed into them. The values are plain fields, so they do not survive a postback by themselves either. I state both points in the property comments: choose before the form is initialized, and do so on every request. Storing them in view state would not help, since OnInit needs them earlier than that state is normally restored.

For the custom section, I add the switch in front of each of the three existing label conditions and do not wrap the group in another block. The subtitle, the first field and the second field each keep their own label test, so a label that is empty today still produces no row when the section is on. When the switch is off, none of the three is added, and no stray subtitle is left above nothing. The contact rows have no conditions of their own, so one block around them is enough.

Leaving out the contact section also drops the required email check, because that check belongs to the row. On an existing organization this is harmless, as the stored address stays. For the overload without an argument, the contact properties are simply not assigned, so a page creating an organization has to supply the email some other way if the rest of the system needs one. That follows from what the page asked for, but it is worth a sentence in the comment so that nobody is surprised.

The comment at the top lists what OnInit bases its rows on, and that list becomes incomplete, so it needs to mention the two properties and the fact that they are consulted again on loading and reading back. The nearby text about the mode check around the service checkboxes stays accurate, because those guards are not involved. The short name handling before the contact assignments, including the domain standing in for it, is likewise left as it is.

Tests should pin down four things. With the defaults, the rows and the mapped values match what they are now. With contact details off, there is no contact subtitle or email row, and mapping onto an existing SiteInfo leaves all three contact values unchanged while still updating the display name. With custom fields off and both labels set, neither row appears and both stored values survive. Finally, each switch on its own must leave the other section fully working, which catches a condition placed around the wrong lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the organization form and moves data between it and SiteInfo objects. OnInit decides
- * which rows exist from the form mode, the HasShortName setting, the title and whether the
- * custom-label texts are non-empty. LoadForm then fills those rows by key from a SiteInfo, and the
+ * which rows exist from the form mode, the HasShortName setting, the title, the two Show
+ * properties and whether the custom-label texts are non-empty. The Show properties are checked
+ * again wherever their values are loaded or read back, so that a section that is left out keeps
+ * its stored values. LoadForm then fills those rows by key from a SiteInfo, and the
  * two mapToSiteInfo overloads read them back. The keys in all three must match the row names in
  * OnInit, and each repeats the mode check around the service checkboxes so that the bool casts run
  * only when those rows exist.
@@ -23,6 +25,31 @@
 	{
 
 		private CheckBoxRow svcs_enabled_row;
+		private bool _showContactInformation = true;
+		private bool _showCustomFields = true;
+
+		/// <summary>
+		/// Whether the form has the contact name, email and phone rows. True by default. Set it
+		/// before the form is initialized, because OnInit builds the rows from it, and set it on
+		/// every request, because it is not kept in view state. When false, the contact values are
+		/// neither loaded nor mapped back, and the form no longer requires an email.
+		/// </summary>
+		public bool ShowContactInformation
+		{
+			get { return _showContactInformation; }
+			set { _showContactInformation = value; }
+		}
+
+		/// <summary>
+		/// Whether the form has the custom label rows. True by default; a row still needs a
+		/// non-empty label to appear. Set it at the same time as ShowContactInformation. When
+		/// false, the custom values are neither loaded nor mapped back.
+		/// </summary>
+		public bool ShowCustomFields
+		{
+			get { return _showCustomFields; }
+			set { _showCustomFields = value; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -51,28 +78,31 @@
 				this.Rows.Add(new TextBoxRow ("domainfst", _("MSGID_252ADB67")));
 			}
 			// Contact Information
-			this.Rows.Add(new SubtitleRow( _("MSGID_21")));
-			TextBoxRow contactname = new TextBoxRow("contactname", _("MSGID_1035"));
-			this.Rows.Add(contactname);
-			EmailRow email  = new EmailRow("email", _("MSGID_584"), FormTableFlags.Required);
-			email.EmbeddedHelpMsg = _("MSGID_5EF73E9");
-			this.Rows.Add(email);
-			this.Rows.Add(new TextBoxRow("phone", _("MSGID_943")));
+			if (this.ShowContactInformation)
+			{
+				this.Rows.Add(new SubtitleRow( _("MSGID_21")));
+				TextBoxRow contactname = new TextBoxRow("contactname", _("MSGID_1035"));
+				this.Rows.Add(contactname);
+				EmailRow email  = new EmailRow("email", _("MSGID_584"), FormTableFlags.Required);
+				email.EmbeddedHelpMsg = _("MSGID_5EF73E9");
+				this.Rows.Add(email);
+				this.Rows.Add(new TextBoxRow("phone", _("MSGID_943")));
+			}
 
 			// Adding custom labels section
 
-			if ((_("MSGID_22B6AE14")).ToString() != "")
+			if (this.ShowCustomFields && (_("MSGID_22B6AE14")).ToString() != "")
 			{
 				this.Rows.Add(new SubtitleRow( _("MSGID_22B6AE14")));
 			}
 
-			if ((_("MSGID_13E31329")).ToString() != "")
+			if (this.ShowCustomFields && (_("MSGID_13E31329")).ToString() != "")
 			{
 				TextBoxRow customField1 = new TextBoxRow("custom_field_1", _("MSGID_13E31329"));
 				this.Rows.Add(customField1);
 			}
 
-			if (_("MSGID_252ADB69") != "")
+			if (this.ShowCustomFields && _("MSGID_252ADB69") != "")
 			{
 				TextBoxRow customField2 = new TextBoxRow("custom_field_2", _("MSGID_252ADB69"));
 				this.Rows.Add(customField2);
@@ -99,12 +129,18 @@
 			{
 				formPropsMap.Add("shortname", info.Site.ShortName);
 			}
-			formPropsMap.Add("contactname", site.ContactName);
-			formPropsMap.Add("email", site.ContactEmail);
-			formPropsMap.Add("phone", site.ContactPhone);
-
-			formPropsMap.Add("custom_field_1", site.CustomField1);
-			formPropsMap.Add("custom_field_2", site.CustomField2);
+			if (this.ShowContactInformation)
+			{
+				formPropsMap.Add("contactname", site.ContactName);
+				formPropsMap.Add("email", site.ContactEmail);
+				formPropsMap.Add("phone", site.ContactPhone);
+			}
+
+			if (this.ShowCustomFields)
+			{
+				formPropsMap.Add("custom_field_1", site.CustomField1);
+				formPropsMap.Add("custom_field_2", site.CustomField2);
+			}
 
 			if (this.Mode != FormTableMode.save) {
 				formPropsMap.Add("servicesenabled", site.EnableServices );
@@ -163,14 +199,20 @@
 			{
 				site.ShortName = (string)formPropsMap["shortname"];
 			}
-			site.ContactName = (string)formPropsMap["contactname"];
-			site.ContactEmail = (string)formPropsMap["email"];
-			site.ContactPhone = (string)formPropsMap["phone"];
+			if (this.ShowContactInformation)
+			{
+				site.ContactName = (string)formPropsMap["contactname"];
+				site.ContactEmail = (string)formPropsMap["email"];
+				site.ContactPhone = (string)formPropsMap["phone"];
+			}
 
 			// Map custom labels back to info.
 
-			site.CustomField1 = (string)formPropsMap["custom_field_1"];
-			site.CustomField2 = (string)formPropsMap["custom_field_2"];
+			if (this.ShowCustomFields)
+			{
+				site.CustomField1 = (string)formPropsMap["custom_field_1"];
+				site.CustomField2 = (string)formPropsMap["custom_field_2"];
+			}
 
 			if (this.Mode != FormTableMode.save) {
 
@@ -204,14 +246,21 @@
 			{
 				site.ShortName = (string)formPropsMap["domain"];
 			}
-			site.ContactName = (string)formPropsMap["contactname"];
-			site.ContactEmail = (string)formPropsMap["email"];
-			site.ContactPhone = (string)formPropsMap["phone"];
+			// A section that is left out of the form keeps the values already in the Site.
+			if (this.ShowContactInformation)
+			{
+				site.ContactName = (string)formPropsMap["contactname"];
+				site.ContactEmail = (string)formPropsMap["email"];
+				site.ContactPhone = (string)formPropsMap["phone"];
+			}
 
 			// Map custom labels back to info.
 
-			site.CustomField1 = (string)formPropsMap["custom_field_1"];
-			site.CustomField2 = (string)formPropsMap["custom_field_2"];
+			if (this.ShowCustomFields)
+			{
+				site.CustomField1 = (string)formPropsMap["custom_field_1"];
+				site.CustomField2 = (string)formPropsMap["custom_field_2"];
+			}
 
 			if (this.Mode != FormTableMode.save) {
 
